The FRP laminate in the beam cross-section is always drawn 0.02 thick, both as side strips and as the U that wraps under the web. That looks heavy on a narrow web and thin on a wide one, and a caller cannot adjust it. Let callers choose the drawn thickness, applied equally to the sides and the bottom of the U. The inner faces should stay 0.01 clear of the concrete, and the top edge should not move. Drawings that do not choose a thickness must come out as they do today. A thickness of zero or less should count as incomplete input.

The thickness of the laminate is a literal in the point definitions. In both configurations the outer x offset is b / 2 + 0.01 + 0.02, where 0.01 is the gap to the web face and 0.02 is the strip itself. In the single-layer case the same thickness is hidden again in the bottom of the U, where the outer corners sit at Y - 0.03, which is the 0.01 gap plus the 0.02 strip folded into one number. Nothing the caller sets can reach any of these values.

That matters because b, h, d and df all come from the caller while the strip does not scale with them. With b = 0.3 a strip of 0.02 is about seven percent of the web width; with b = 0.15 it is over thirteen percent, and with b = 1.0 it is only two. The strip is probably thicker than a real laminate so that its hatch can be read, so the right value is a drawing choice for whoever composes the section.

I add a settable LaminateThickness that starts at 0.02 and use it wherever the strip thickness appears. I considered deriving the thickness from b, but that would alter every existing drawing and impose a ratio nobody has chosen. I also considered a constructor argument. The other dimensions here are properties that raise OnPropertyChanged, so a property fits the class and leaves the constructor alone.

I leave the 0.01 clearance fixed. It is a separate quantity, and the inner points already express it by adding 0 instead of the thickness. Keeping it out means the inner faces stay put when the thickness changes, and the laminate grows or shrinks only outward. Making both adjustable would widen the change without helping the actual complaint, which is how heavy the strip looks.

Take b = 0.3, h = 0.6, d = 0.55 and df = 0.45. Today the outer faces are at 0.18 either side of the base point, the inner faces at 0.16, and the top at Y + 0.5. With the thickness left alone the new expressions give the same figures, because the default is the old literal and the sums in x are formed in the same order. The outer bottom of the U becomes Y - (0.01 + 0.02), which is the same Y - 0.03 as before.

With the same beam and a thickness of 0.005, the present code has no way to respond and the outer faces stay at 0.18. Under the new lines they move to 0.165, the inner faces remain at 0.16 and the top remains at Y + 0.5. In the U-shaped case the outer bottom corners rise from Y - 0.03 to Y - 0.015 while the inner ones stay at Y - 0.01, so the bottom is 0.005 thick like the sides. Changing only the x offsets would have left a U with thin legs and a 0.02 base, so the two bottom corners have to follow as well.

The value needs a sanity condition. At zero the outer and inner faces coincide and the outline encloses no area along the strips; below zero the outer face would pass inside the inner one. CheckVariable currently asks only that the product of b, df, h and d is not zero, so I add a requirement that the thickness is greater than zero. I do not fold it into the product, because a negative thickness would then pass. Since the default is positive, a caller that never touches it gets the same answer from the check as now.

The cross-section drawing places its dimension references from PointElement[1] and PointElement[6]. Those are the top outer corners, so with a chosen thickness their x position moves with the outer face, while their height does not change. I think that is the desired behaviour, since the dimension then still starts at the visible edge of the laminate. The order and count of the points stay at eight in both configurations, so those indexes keep their meaning.

One thing still has to be checked: whether the base class starts drawing as soon as the check passes after a property change. If it does, a caller should set the thickness before the last of the required dimensions, otherwise the first drawing would use the default. The new setter notifies in the same way as the setter for d, so it should behave no differently from the other dimensions.

A test should pin the eight points in both configurations with the default thickness, then again with 0.005, comparing within a small tolerance. It should assert that the inner faces and the top are identical between the two runs and that the U has equal side and bottom thickness. It should also confirm that zero and a negative thickness fail the check. The comments that state 0.02 or 0.03 as fixed facts need rewording, because they would otherwise be true only of the default.

@@ -1,9 +1,9 @@
 /*
  * Draws FRP in a beam cross-section in one of two shapes chosen by CheckConfiguration. When it is
  * true, the shape is two separate closed strips along the sides of a web of width b. When it is
- * false, one closed U-shaped outline also wraps under the web. The strips are 0.02 thick and stand
- * 0.01 clear of each web face, with their top edge at (h - d) + df above the base point, and each
- * closed outline becomes a boundary path of one hatch.
+ * false, one closed U-shaped outline also wraps under the web. The strips are LaminateThickness
+ * thick (0.02 unless set) and stand 0.01 clear of each web face, with their top edge at
+ * (h - d) + df above the base point, and each closed outline becomes a boundary path of one hatch.
  */
 using ExportDrawingDxf.DrawingClassBase;
 using netDxf;
@@ -21,6 +21,8 @@
 		private double _df;
 		private double _h;
 		private double _d;
+		// Drawn thickness of the laminate, not a calculation result.
+		private double _LaminateThickness = 0.02;
 
 
 
@@ -33,15 +35,16 @@
 			double[,] points;
 			if(CheckConfiguration)
 			{//when 2layers
-				// An x offset of b/2 + 0.01 marks the inner face and b/2 + 0.03 the outer face.
-				// For example, b = 0.3, h = 0.6, d = 0.55 and df = 0.45 put the faces at ±0.16 and
-				// ±0.18 and the top at Y + 0.5.
+				// An x offset of b/2 + 0.01 marks the inner face, and the outer face lies
+				// LaminateThickness further out. For example, b = 0.3, h = 0.6, d = 0.55 and
+				// df = 0.45 with the default thickness of 0.02 put the faces at ±0.16 and ±0.18
+				// and the top at Y + 0.5.
 				points = new double[2, 8];
 				//A
-				points[0, 0] = BasePoint.Position.X - (b / 2 + 0.01 + 0.02);
+				points[0, 0] = BasePoint.Position.X - (b / 2 + 0.01 + LaminateThickness);
 				points[1, 0] = BasePoint.Position.Y;
 				//B
-				points[0, 1] = BasePoint.Position.X - (b / 2 + 0.01 + 0.02);
+				points[0, 1] = BasePoint.Position.X - (b / 2 + 0.01 + LaminateThickness);
 				points[1, 1] = BasePoint.Position.Y + (h - d) + df;
 				points[0, 2] = BasePoint.Position.X - (b / 2 + 0.01 + 0);
 				points[1, 2] = BasePoint.Position.Y + (h - d) + df;
@@ -53,22 +56,22 @@
 				points[0, 5] = BasePoint.Position.X + (b / 2 + 0.01 + 0);
 				points[1, 5] = BasePoint.Position.Y + (h - d) + df;
 				//D
-				points[0, 6] = BasePoint.Position.X + (b / 2 + 0.01 + 0.02);
+				points[0, 6] = BasePoint.Position.X + (b / 2 + 0.01 + LaminateThickness);
 				points[1, 6] = BasePoint.Position.Y + (h - d) + df;
-				points[0, 7] = BasePoint.Position.X + (b / 2 + 0.01 + 0.02);
+				points[0, 7] = BasePoint.Position.X + (b / 2 + 0.01 + LaminateThickness);
 				points[1, 7] = BasePoint.Position.Y;
 			}
 			else
 			{//when 1 layer
 				// These are the same eight points, except that the lower ends drop below the base:
-				// the outer corners go to Y - 0.03 and the inner ones to Y - 0.01. One closed
-				// polyline through all eight then forms a U whose bottom is also 0.02 thick.
+				// the inner corners go to Y - 0.01 and the outer ones LaminateThickness lower. One
+				// closed polyline through all eight then forms a U whose bottom is as thick as its sides.
 				points = new double[2, 8];
 				//A
-				points[0, 0] = BasePoint.Position.X - (b / 2 + 0.01 + 0.02);
-				points[1, 0] = BasePoint.Position.Y - 0.03;
+				points[0, 0] = BasePoint.Position.X - (b / 2 + 0.01 + LaminateThickness);
+				points[1, 0] = BasePoint.Position.Y - (0.01 + LaminateThickness);
 				//B
-				points[0, 1] = BasePoint.Position.X - (b / 2 + 0.01 + 0.02);
+				points[0, 1] = BasePoint.Position.X - (b / 2 + 0.01 + LaminateThickness);
 				points[1, 1] = BasePoint.Position.Y + (h - d) + df;
 				points[0, 2] = BasePoint.Position.X - (b / 2 + 0.01 + 0);
 				points[1, 2] = BasePoint.Position.Y + (h - d) + df;
@@ -80,10 +83,10 @@
 				points[0, 5] = BasePoint.Position.X + (b / 2 + 0.01 + 0);
 				points[1, 5] = BasePoint.Position.Y + (h - d) + df;
 				//D
-				points[0, 6] = BasePoint.Position.X + (b / 2 + 0.01 + 0.02);
+				points[0, 6] = BasePoint.Position.X + (b / 2 + 0.01 + LaminateThickness);
 				points[1, 6] = BasePoint.Position.Y + (h - d) + df;
-				points[0, 7] = BasePoint.Position.X + (b / 2 + 0.01 + 0.02);
-				points[1, 7] = BasePoint.Position.Y - 0.03;
+				points[0, 7] = BasePoint.Position.X + (b / 2 + 0.01 + LaminateThickness);
+				points[1, 7] = BasePoint.Position.Y - (0.01 + LaminateThickness);
 			}
 			//output
 			PointElement = SetUpPoint(points);
@@ -185,10 +188,22 @@
 			}
 		}
 		#endregion
+		#region 描画上の厚さ関連
+		public double LaminateThickness
+		{
+			get { return _LaminateThickness; }
+			set
+			{
+				_LaminateThickness = value;
+				OnPropertyChanged("LaminateThickness");
+			}
+		}
+		#endregion
 		protected override bool CheckVariable()
 		{
 			// d enters the geometry only as h - d, but a zero d still fails this check.
-			if (b * df * h * d != 0)
+			// A thickness of zero or less would collapse or invert the outline, so it fails too.
+			if (b * df * h * d != 0 && LaminateThickness > 0)
 				return true;
 			else
 				return false;
